A grid whose origin, rotation or gridline length is NaN is never equal to anything, not even to itself or its own copy. Such a grid cannot be found again in a list or set, and comparing it with an untouched copy always reports a change. Grids should match when the same numeric properties are NaN on both sides and everything else agrees, and grids that match must also give the same hash code, whichever NaN they hold. Comparison results and hash codes for grids with ordinary numbers must stay as they are.

The typed comparison ends with four checks on OriginX, OriginY, Rotation and GridlineLength, each written with the plain != operator on doubles. For almost every value that is what I want, but NaN is defined to differ from everything, including another NaN. One NaN in any of the four is therefore enough to return false. The comment above the checks says as much: such a grid is unequal to its own copy. That is accurate as a description, but it is wrong behaviour for a record that is meant to be compared by value.

Take a grid whose OriginX is NaN, and compare it with a copy that agrees in every other member. Today the strings and Status pass, then NaN != NaN is true and the method returns false. Comparing the grid with itself goes the same way, because nothing in those lines treats the same instance specially. The consequence is practical: a List or HashSet that relies on the grid's own equality cannot find or remove an instance it already holds, and a check for changes sees one forever.

The rule I want is that two numbers match if they are numerically equal or if both are NaN. With that, the example passes the OriginX check and goes on to OriginY, Rotation and GridlineLength, and the comparison ends in true if those agree. NaN against 12.5 still fails, since only one side is NaN. A Rotation of 30.0 against 30.5 also fails as before, since neither half of the rule holds.

I considered a reference check at the top of the method, but it only rescues a grid compared with itself, while a copy would still be unequal. Comparing raw bits would make NaN match, but it would also separate 0.0 from -0.0, which match today, and it would separate NaN values with different payloads. A tolerance is a different feature altogether: it would change results for ordinary numbers, and closeness does not carry over from one pair to the next, so no sensible hash could agree with it. Refusing NaN when a property is set would be a new restriction on data that the properties currently accept.

Once two NaN values count as equal, the hash has to follow. GetHashCode currently calls the double's own GetHashCode for each of the four members. NaN is not one bit pattern but many, and some runtimes derive the hash directly from the bits. Two grids with differently encoded NaN rotations would then be equal yet could hash differently, and a set would miss one of them. I hash every NaN as double.NaN and leave every other value to the existing call, so ordinary grids keep the codes they have now.

The built-in Equals method on double follows the same rule for NaN and zero, so calling it directly in the four checks would also work. I prefer a small private pair, SameNumber and NumberHash, sitting next to each other just before GetHashCode. The hash side needs a helper anyway, and keeping the two together makes it plain that one must agree with the other. Neither adds anything to the public surface, and neither touches what is stored.

Two comments need care. The one above the double checks becomes false and has to state the new rule. The property remark about values that copy and compare like any other should say that NaN is accepted and matches NaN, because that is where someone setting these values will look. The equality operators probably reach this same method for non-null operands, so they should pick up the new answer without any work of their own, but that is worth confirming in a test.

Tests should put NaN in each of the four properties in turn and assert that the grid equals itself and its copy, with matching hash codes. One case should build a NaN with a different payload through BitConverter.Int64BitsToDouble and check both equality and hash against double.NaN. Others should pin down that NaN against a number is unequal, that NaN in OriginX does not match NaN in OriginY, that 0.0 and -0.0 still match, and that a small difference such as 30.0 against 30.5 still separates two grids.

@@ -31,7 +31,8 @@
         /// <summary>
         /// OriginX, OriginY, Rotation and GridlineLength are unchecked doubles. Nothing here
         /// normalises Rotation or requires a positive length, so a negative GridlineLength copies
-        /// and compares like any other value.
+        /// and compares like any other value. NaN is accepted too, and matches NaN in the same
+        /// property of another grid.
         /// </summary>
         [ProtoMember(6)]
         public double OriginX { get; set; }
@@ -102,12 +103,12 @@
             if (this.Name != other.Name) return false;
             if (this.Description != other.Description) return false;
             if (this.Status != other.Status) return false;
-            // Exact double comparison: a NaN origin, rotation or length never equals itself, so
-            // such a grid is unequal to its own copy.
-            if (this.OriginX != other.OriginX) return false;
-            if (this.OriginY != other.OriginY) return false;
-            if (this.Rotation != other.Rotation) return false;
-            if (this.GridlineLength != other.GridlineLength) return false;
+            // Exact double comparison without a tolerance, except that NaN matches NaN. A grid with
+            // a NaN origin, rotation or length therefore still equals itself and its own copy.
+            if (!SameNumber(this.OriginX, other.OriginX)) return false;
+            if (!SameNumber(this.OriginY, other.OriginY)) return false;
+            if (!SameNumber(this.Rotation, other.Rotation)) return false;
+            if (!SameNumber(this.GridlineLength, other.GridlineLength)) return false;
 
             return true;
         }
@@ -122,6 +123,23 @@
             // Resolves to the typed Equals, not this override, so there is no recursion.
             return Equals(other);
         }
+
+        /// <summary>
+        /// Numeric equality, except that two NaN values match whatever their bit patterns. Zero
+        /// and negative zero are equal.
+        /// </summary>
+        private static bool SameNumber(double left, double right) {
+            return left == right || (double.IsNaN(left) && double.IsNaN(right));
+        }
+
+        /// <summary>
+        /// Hash that agrees with SameNumber. Some runtimes hash a NaN by its bit pattern, so every
+        /// NaN is hashed as double.NaN here.
+        /// </summary>
+        private static int NumberHash(double value) {
+            return double.IsNaN(value) ? double.NaN.GetHashCode() : value.GetHashCode();
+        }
+
         public override int GetHashCode() {
             unchecked
             {
@@ -134,10 +152,10 @@
                 hash = hash * 31 + (this.Name == null ? 0 : this.Name.GetHashCode());
                 hash = hash * 31 + (this.Description == null ? 0 : this.Description.GetHashCode());
                 hash = hash * 31 + this.Status;
-                hash = hash * 31 + this.OriginX.GetHashCode();
-                hash = hash * 31 + this.OriginY.GetHashCode();
-                hash = hash * 31 + this.Rotation.GetHashCode();
-                hash = hash * 31 + this.GridlineLength.GetHashCode();
+                hash = hash * 31 + NumberHash(this.OriginX);
+                hash = hash * 31 + NumberHash(this.OriginY);
+                hash = hash * 31 + NumberHash(this.Rotation);
+                hash = hash * 31 + NumberHash(this.GridlineLength);
                 return hash;
             }
         }
